Several on-screen captions exist only as fragments: a "'s turn!" suffix, a "{0}/{1}" pattern, separate "WIN" and "WINS" words, a bare "ROUND" label and even a lone space. Any screen that shows a full caption has to know the word order, the spacing and which verb form fits the subject, so two screens can easily disagree. We want complete captions available from the shared constants for a numbered round, a bot's turn, a page position, a game win and a round win. All existing constants must keep their names and values, so current callers are unaffected.

The class holds captions in two shapes. Some are whole sentences ready to display, such as DRAW_MESSAGE with "Your turn. Draw a card!". Others are pieces that mean nothing until someone joins them to a value: BOT_TURN_SUFFIX, PAGES_FORMAT, ROUND_TEXT, WIN_TEXT and WINS_TEXT. SPACE_TEXT, a constant holding a single space, is the clearest sign that the joining is expected to happen elsewhere.

The weakness is that the rules for joining are written down only as comments, or not at all. The comment on BOT_TURN_SUFFIX says it goes after a player's name, and the one on PAGES_FORMAT says that 2 and 5 give "2/5". Nothing explains when WIN applies and when WINS does. A screen that shows a result has to work out the agreement itself, and forgetting SPACE_TEXT gives a run-together caption that still compiles.

Take a bot called "Bot 1". Today the class offers "'s turn!" and the caller must put the name in front. With GetBotTurnMessage, passing "Bot 1" returns "Bot 1's turn!" directly. The suffix starts with the apostrophe and no space, so this is the one caption where a separator would be wrong, which is exactly the kind of detail I want settled in one place. I keep the possessive simple: a name ending in s still gets the same suffix, because that is what the constant already says.

The win captions gain the most. For the subject "YOU" the verb has to be WIN, and for a bot's name it has to be WINS. At present both words sit side by side and the choice is left open. I make the caller say whether the subject is addressed in the second person, and the verb follows from that. So "YOU" with true gives "YOU WIN THIS ROUND" for a round, and "Bot 1" with false gives "Bot 1 WINS THIS GAME" for a game. I don't try to detect the string "YOU", because a player could choose that as a name and the wording may change.

I considered one win method with a second boolean for game or round. Two adjacent booleans are easy to swap at the call site and the compiler would not notice, so I prefer GetGameWinMessage and GetRoundWinMessage, with a private ComposeWinMessage doing the shared work. That leaves a single spot deciding order, spacing and agreement, and the two public names say what they produce.

The code itself suggests another route, which is to add more patterns in the manner of PAGES_FORMAT, for example one for each kind of win. That would repeat the words already held by WIN_TEXT and WINS_TEXT, and the caller would still have to pick the right pattern for the subject. It would also leave the number and order of the arguments unchecked by the compiler. Methods with typed parameters avoid both problems, and since they are built from the existing constants, rewording a constant carries through to the full caption.

GetPagesText passes its two integers to PAGES_FORMAT through string.Format, so 2 and 5 give "2/5" just as the comment on the pattern promises. It writes the numbers it receives and does not clamp them: a page index counted from zero has to be converted by the caller, and an empty list would show a total of 0. The parameter is therefore named as a page number, and its comment says counting starts at one. GetRoundCaption is equally literal, so 3 gives "ROUND 3".

Compatibility is straightforward, because every constant keeps its name, type and value and the class only gains static members. GRScorePopup, for instance, compares totals with MIN_WINNER_POINTS, and that goes on working untouched. Screens that probably join these captions by hand today can move over one at a time. The summary at the top of the class needs a sentence about the methods, since it describes the class purely as a collection of literals and would otherwise be incomplete.

I stay with plain concatenation and ordinary method bodies, which work with older C# compilers and match the plain style of the class. Each call builds a new string, so a caller should ask when the turn, page or result changes and not on every frame. For captions that change this rarely, I see no reason to store results.

Tests should pin the exact strings, because spacing and agreement are the whole point. I would check "Bot 1's turn!" for its missing space, "2/5" for the argument order, "ROUND 3" for the separator, and all four win combinations: second person and named subject, each for game and round. Those four matter most, since a reversed condition in the shared helper would swap WIN and WINS everywhere while every caption still looked roughly right.

@@ -2,6 +2,8 @@
 /// Gathers the game's shared literals: sound resource paths, on-screen captions and messages,
 /// scoring numbers, and layout distances for card symbols and deck stacking. Several entries share
 /// a value, so editing one of them leaves its twin unchanged.
+/// The Get methods join the caption fragments into complete captions, so that word order, spacing
+/// and verb agreement are settled here and not by each caller.
 /// </summary>
 public class GRConstants {
 	/// <summary>
@@ -24,6 +26,14 @@
 	public const string GIN_TEXT = "GIN";
 	public const string BIG_GIN_TEXT = "BIG GIN";
 	public const string ROUND_TEXT = "ROUND";
+	
+	/// <summary>
+	/// Builds the caption of a numbered round: 3 gives "ROUND 3".
+	/// </summary>
+	public static string GetRoundCaption(int roundNumber) {
+		return ROUND_TEXT + SPACE_TEXT + roundNumber;
+	}
+	
 	public const string SCORE_TEXT = "SCORE";
 	public const string BONUS_TEXT = "BONUS";
 	public const string TOTAL_TEXT = "TOTAL";
@@ -39,6 +49,15 @@
 	/// Goes after a player's name; the escaped quote is an apostrophe.
 	/// </summary>
 	public const string BOT_TURN_SUFFIX = "\'s turn!";
+	
+	/// <summary>
+	/// Builds the message for a bot's turn: "Bot 1" gives "Bot 1's turn!".
+	/// The suffix starts with its apostrophe, so no space goes in between.
+	/// </summary>
+	public static string GetBotTurnMessage(string botName) {
+		return botName + BOT_TURN_SUFFIX;
+	}
+	
 	public const string DRAW_MESSAGE = "Your turn. Draw a card!";
 	
 	/// <summary>
@@ -58,6 +77,14 @@
 	/// </summary>
 	public const string PAGES_FORMAT = "{0}/{1}";
 	
+	/// <summary>
+	/// Builds the page position: page 2 of 5 gives "2/5".
+	/// The page number counts from one and is written as given.
+	/// </summary>
+	public static string GetPagesText(int pageNumber, int pagesCount) {
+		return string.Format(PAGES_FORMAT, pageNumber, pagesCount);
+	}
+	
 	public const string CONFIRM_PURCHASE_TITLE_TEXT = "CONFIRM YOUR PURCHASE";
 	public const string CONFIRM_PURCHASE_MSG_TEXT = "Do you want to buy one Gin Rummy Ad-Free \n for $1.99?";
 	public const string REMOVE_ADS_TEXT = "REMOVE ADS";
@@ -68,6 +95,30 @@
 	public const string WINS_TEXT = "WINS";
 	public const string TIE_ROUND_TEXT = "TIE ROUND";
 	public const string SPACE_TEXT = " ";
+	
+	/// <summary>
+	/// Builds the message for a won game: "Bot 1" gives "Bot 1 WINS THIS GAME".
+	/// Pass true for isSecondPerson when the subject is a word like "YOU",
+	/// which gives "YOU WIN THIS GAME".
+	/// </summary>
+	public static string GetGameWinMessage(string subject, bool isSecondPerson) {
+		return ComposeWinMessage(subject, isSecondPerson, THIS_GAME_TEXT);
+	}
+	
+	/// <summary>
+	/// Same as GetGameWinMessage for a single round: "Bot 1" gives "Bot 1 WINS THIS ROUND".
+	/// </summary>
+	public static string GetRoundWinMessage(string subject, bool isSecondPerson) {
+		return ComposeWinMessage(subject, isSecondPerson, THIS_ROUND_TEXT);
+	}
+	
+	/// <summary>
+	/// Picks the verb that agrees with the subject and puts the spaces between the parts.
+	/// </summary>
+	private static string ComposeWinMessage(string subject, bool isSecondPerson, string wonText) {
+		string verb = isSecondPerson ? WIN_TEXT : WINS_TEXT;
+		return subject + SPACE_TEXT + verb + SPACE_TEXT + wonText;
+	}
 	
 	public const int MIN_WINNER_POINTS = 100;
 	public const int STOCK_PILE_TIE_MIN_CARDS = 2;
